Starting a session can hang with no way out. The background sequence polls until the desktop host reports that it has started, and during a reload it polls until the host reports the model as initialized. If either callback never arrives, the sequence waits forever. CAD document setup and the completion step never run, and the cancel-load step that every session prepares is never used.

Callers should be able to set an optional upper bound on each wait:

- If the host does not start in time, the session should fail visibly.
- If a model load does not finish in time, the CAD side's cancel-load handling should run.

Without a bound set, behaviour should stay as it is today.

Right now the startup sequence is split. The pre-start and launch tasks run directly on the captured scheduler. Everything after that happens on a thread-pool task that loops on `while (!IsRennetorStarted)` with `DelayTask(50).Wait()` between checks. In the load path, the branch for a later session does more: it installs the `ModelInitialized` callback, resets `ModelIsLoaded`, issues the load, and then spins the same way on `while (!ModelIsLoaded)`. Neither loop has an exit other than its flag turning true.

The cause of the gap is therefore clear. Both flags are set only by host callbacks: `PostApplicationStartupAction` and `ModelInitialized`. If the host fails to come up, or the model file never finishes loading, the flag stays false. A thread-pool thread then stays parked for the rest of the process, and `SetupCadDocument` and `RunOnCompletion` never run. Nothing tells the CAD side that the session it asked for is not coming.

There is also a loose end that points at the intended remedy. `Start` builds an `OnCancelLoadModel` task from `CadSessionStartHandling.OnCancelLoadModel` on every call, but nothing ever runs it. A bounded model-load wait is the natural moment to use it: when the load is abandoned, the CAD side gets its cancel notification and can undo whatever `PreLoadModel` prepared.

I want two public, nullable `TimeSpan` properties on the starter: `RennetorStartTimeout` and `ModelLoadTimeout`. They are settable before `Start` is called. Null is the default and means waiting without limit, which is exactly today's behaviour. The one existing caller holds a `ModelSessionStarter` and never touches them, so it compiles and behaves as before.

I considered adding the option to `INewModelSessionSelection` instead. That interface is defined elsewhere, and adding members would break every implementation. The timeout is also a property of how this starter waits on the host, not of the particular model a user picked. A constructor parameter would likewise break the existing construction call. Settable properties are the compatible choice.

The two timeouts deliberately behave differently when they run out:

- **Startup timeout.** A host that never starts leaves nothing usable, so the background action throws a `TimeoutException`. The existing catch block traces it as "Exception in NewAnalysis: …" or "Exception in load: …" and rethrows. The task faults, and the `NotOnRanToCompletion` continuation raises the `AggregateException` through the application dispatcher, just like any other failure in the sequence. No new failure path is needed.
- **Load timeout.** The host itself is still alive, so this is a recoverable situation. The action traces a line, runs `OnCancelLoadModel` on the captured scheduler so the CAD callback lands on the UI thread like every other step, and returns. `PostLoadModel`, `SetupCadDocument` and `RunOnCompletion` are skipped, because there is no loaded model for them to describe. The background task then ends as ran-to-completion, so the failure continuation does not fire. The load path attaches no success continuation, so nothing else runs.

To avoid two hand-written deadline loops, I add a private `WaitUntil(Func<bool>, TimeSpan?)` helper. It starts a `Stopwatch` and loops while the condition is false. On each pass it returns false once a timeout is given and the elapsed time has reached it; otherwise it waits on `DelayTask(50)`. The condition is checked before the clock, so a flag that flips during the final delay still counts as success on the next pass. With a null timeout the helper reduces to the current polling loop. `Stopwatch` comes from `System.Diagnostics` and `Func` from `System`, both already imported.

Each path reads the timeouts into locals when it starts. Changing a property while a sequence is in flight then cannot alter the bound that sequence is already using, mirroring how `dirtyValueOfCurrentModel` is captured at call time. The exception message and trace text print the captured value, which is only reached when the helper returned false and the value is therefore present. I keep the message neutral: "The desktop host did not start within 00:01:00."

The setters reject negative spans with `ArgumentOutOfRangeException`, since a negative bound has no sensible meaning. Zero is allowed and means "do not wait at all." The condition is still checked once, so an already-started host passes immediately with a zero startup timeout. The properties use explicit backing fields, like `IsRennetorStarted` already does.

Example one: `ModelLoadTimeout` is 30 seconds, the host is already running, and the host never fires `ModelInitialized` for the requested file.

- Today the loop spins indefinitely, and nothing after `LoadModel` ever happens.
- With the change, the helper returns false on the first poll after 30 seconds have elapsed, so at most about one 50 ms interval later. The trace reads "Model load timed out after 00:00:30.", `OnCancelLoadModel` runs on the UI thread, and the action ends.

Example two: `RennetorStartTimeout` is one minute on a first `NewAnalysis`, and the host never signals startup.

- Today the pool thread waits forever, and `PreStartNewAnalysis` is never reached.
- With the change, a `TimeoutException` is traced, rethrown, and surfaced on the dispatcher after about a minute.

Two edge cases need thought:

- **Late load callback.** A `ModelInitialized` callback that arrives after a load timeout sets `ModelIsLoaded` to true. That is harmless, because the next load resets the flag after `PreLoadModel` installs the callback and before the load is issued.
- **Late host startup.** After a startup timeout, the startup tasks have already run. If the host comes up later, the next session will see `IsRennetorStarted` true and skip `PostStartRennetor`. If it is still down, calling `Start` again would try to rerun consumed tasks and hit `InvalidOperationException`. That second case already happens today when `Start` is called twice before the host reports startup, so I leave retry semantics for a separate change and only note the limitation.

Several comments become false and must be mended:

- The class header says the background task simply polls the flags; it should mention the optional bounds and the cancel step.
- The `LoadMph` summary should mention the load bound.
- The comment above the `NewAnalysis` wait should say it ends on startup or timeout.
- The remark that both load branches always finish with document setup and completion needs the timeout exception.

A test should pin down the following:

- With both properties left null, a sequence whose flags flip late still completes in the original order.
- A load timeout runs `OnCancelLoadModel` exactly once and never calls `PostModelLoaded`, `SetupCadDocument` or `PostNewModelSession`.
- A startup timeout reaches the failure continuation with a `TimeoutException` inside the aggregate.
- A negative value is rejected by either setter.
- A zero timeout against an already-true flag succeeds.

@@ -4,6 +4,9 @@
  * wrapped in a cold Task and run with RunSynchronously on the scheduler captured from the
  * constructing thread's synchronization context. The ordering logic itself runs on a thread-pool
  * task that polls, every 50 ms, flags set by host callbacks (IsRennetorStarted, ModelIsLoaded).
+ * Each wait can optionally be bounded: RennetorStartTimeout fails the session when the host does
+ * not report startup in time, and ModelLoadTimeout abandons a load through the OnCancelLoadModel
+ * step. Both default to null, which waits without limit.
  * Start rebuilds the per-session tasks on every call because a Task can run only once. Failures
  * are traced, rethrown and then raised again through the WPF application dispatcher.
  */
@@ -53,6 +56,50 @@
 
         public bool ModelIsLoaded { get; private set; }
 
+        private TimeSpan? rennetorStartTimeout;
+        private TimeSpan? modelLoadTimeout;
+
+        /// <summary>
+        /// Longest time the background sequence waits for the host to report startup. Null, the
+        /// default, waits without limit. When the time runs out the sequence throws
+        /// TimeoutException, which ends up on the application dispatcher like any other failure.
+        /// The value is read when Start is called. Negative values throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? RennetorStartTimeout
+        {
+            get { return rennetorStartTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The startup timeout must not be negative.");
+                }
+
+                rennetorStartTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Longest time a load in an already started host waits for the ModelInitialized callback.
+        /// Null, the default, waits without limit. When the time runs out the OnCancelLoadModel
+        /// step runs and post-load, CAD document setup and completion are skipped. The value is
+        /// read when Start is called. Negative values throw ArgumentOutOfRangeException.
+        /// </summary>
+        public TimeSpan? ModelLoadTimeout
+        {
+            get { return modelLoadTimeout; }
+            set
+            {
+                if (value.HasValue && value.Value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The model load timeout must not be negative.");
+                }
+
+                modelLoadTimeout = value;
+            }
+        }
+
         /// <summary>
         /// Must be constructed on a thread that has a synchronization context, such as the WPF UI
         /// thread; otherwise FromCurrentSynchronizationContext throws InvalidOperationException.
@@ -140,6 +187,7 @@
             // Captured now so the StartNewAnalysis task uses the value as it was when Start was
             // called.
             bool? dirtyValueOfCurrentModel = newModelSessionSelection.DirtyValueToSetBeforeStarting;
+            TimeSpan? startTimeout = RennetorStartTimeout;
 
             bool firstTime = false;
             // Pre-start and launch run right away on the captured scheduler; firstTime records
@@ -161,10 +209,10 @@
                 try
                 {
                     // Blocks the thread-pool thread, not the UI thread, until the host signals
-                    // startup.
-                    while (!IsRennetorStarted)
-                    {
-                        DelayTask(50).Wait();
+                    // startup or the optional startup timeout runs out.
+                    if (!WaitUntil(() => IsRennetorStarted, startTimeout))
+                    {
+                        throw new TimeoutException("The desktop host did not start within " + startTimeout.Value + ".");
                     }
 
                     if (firstTime)
@@ -225,10 +273,14 @@
 
         /// <summary>
         /// Loads a model file through the host. The PreLoadModel step installs a ModelInitialized
-        /// callback that sets ModelIsLoaded, which the wait loop below polls.
+        /// callback that sets ModelIsLoaded, which the wait loop below polls. If ModelLoadTimeout
+        /// runs out first, OnCancelLoadModel runs instead of the remaining steps.
         /// </summary>
         private void LoadMph(INewModelSessionSelection newModelSessionSelection)
         {
+            TimeSpan? startTimeout = RennetorStartTimeout;
+            TimeSpan? loadTimeout = ModelLoadTimeout;
+
             PreLoadModel = new Task(() =>
             {
                 modelSessionStarterConfiguration.StartRennetorConfiguration.EmbeddeDesktop.ModelInitialized = () =>
@@ -261,9 +313,9 @@
             {
                 try
                 {
-                    while (!IsRennetorStarted)
-                    {
-                        DelayTask(50).Wait();
+                    if (!WaitUntil(() => IsRennetorStarted, startTimeout))
+                    {
+                        throw new TimeoutException("The desktop host did not start within " + startTimeout.Value + ".");
                     }
 
                     // In the session that starts the host, only the post-start step runs here and
@@ -282,15 +334,20 @@
                         ModelIsLoaded = false;
                         LoadModel.RunSynchronously(taskScheduler);
                         
-                        while (!ModelIsLoaded)
+                        if (!WaitUntil(() => ModelIsLoaded, loadTimeout))
                         {
-                            DelayTask(50).Wait();
+                            // The host never reported the model; hand over to the CAD side and
+                            // end the sequence without post-load, document setup or completion.
+                            Trace.WriteLine("Model load timed out after " + loadTimeout.Value + ".");
+                            OnCancelLoadModel.RunSynchronously(taskScheduler);
+                            return;
                         }
 
                         PostLoadModel.RunSynchronously(taskScheduler);
                     }
 
-                    // Both branches finish with CAD document setup and then the completion step.
+                    // Both branches finish with CAD document setup and then the completion step,
+                    // unless a load timeout ended the sequence above.
                     SetupCadDocument.RunSynchronously(taskScheduler);
 
                     RunOnCompletion.RunSynchronously(taskScheduler);
@@ -316,6 +373,28 @@
                     });
                 }
             }, TaskContinuationOptions.NotOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Polls the condition every 50 ms until it holds or the timeout elapses. The condition is
+        /// checked before the clock, so a flag that turns true during the last delay still counts.
+        /// Returns false only when a timeout was given and it ran out first; a null timeout waits
+        /// without limit.
+        /// </summary>
+        private static bool WaitUntil(Func<bool> condition, TimeSpan? timeout)
+        {
+            var stopwatch = Stopwatch.StartNew();
+            while (!condition())
+            {
+                if (timeout.HasValue && stopwatch.Elapsed >= timeout.Value)
+                {
+                    return false;
+                }
+
+                DelayTask(50).Wait();
+            }
+
+            return true;
         }
 
         /// <summary>
